Callers who group documents in a project can only add or remove them one call at a time. To put a chosen handful into a project, or take it out again, each caller writes its own loop and has to decide what happens when the list is lazy or changes during the work. Please let callers add a chosen set of documents, or remove a chosen set of items, in a single call on the project. Documents should go through in the order given, and a failing native call should surface unchanged. Existing members, and the native methods they reach, must stay as they are.

AddDocument takes a single object, marshalled as an IDispatch pointer, and the comment on the removal side speaks of a single Item carried as a VARIANT. The neighbouring RemoveAll covers the case where everything goes. Between one document and all of them there is nothing for a chosen set, so a caller with three documents writes a loop around the single-document call. The loop is short, but the decisions inside it are easy to make differently in each place.

The obvious spot for a new method would be the interface itself, and that is the one place I must not use. The header comment says that declaration order fixes the vtable slots which early-bound calls reach. A member added in the middle would shift everything after it, and one added after ReleaseDocuments would claim a slot that the native object probably does not provide. Nothing here suggests a native method for sets, so I should not declare one.

Extension methods give callers the same call syntax without touching the interface. I put AddDocuments and RemoveDocuments in a static class, ProjectDocumentExtensions, next to the interface and in the same namespace, so anyone who can already name IProject finds them. They only call AddDocument and RemoveDocument. I also add a sentence to the header saying why they live outside the interface, because a later maintainer could otherwise be tempted to move them in. Short pointers in the comments of the two single-item members make them discoverable.

Take documents a, b and c. Today the caller makes three AddDocument calls, passing a, then b, then c. With the new method, one AddDocuments call with an object array of a, b and c makes exactly those three native calls in that order. An empty array makes none. A null element is passed on as it is, so it meets whatever the native method does with a null pointer today; I don't want the helper to have its own opinion on that.

The sequence is copied into a list before the first native call. Suppose a lazy sequence yields a and then throws: a plain loop over AddDocument has already added a by the time the exception arrives, while AddDocuments throws with no native call made. The copy matters even more for removal, where the sequence may be a live view of the project's own contents that changes as items go. It also means a null sequence is rejected by the list constructor with an ArgumentNullException before anything is touched.

A failure inside a native call is different. If adding b fails, a has already been added and c is never tried. I considered removing a again, but that document may have been in the project beforehand, and the undo could itself fail and hide the first error. So the exception passes through and the comment states that earlier additions are not undone.

Removal has one trap worth writing down. Items are handed over unchanged, and if a caller uses positions, the native side probably counts what is left at each call. Passing 1 and then 2 would then remove the documents that were first and third at the start, whereas 2 and then 1 removes the first two. The helper cannot sort this out, since an item may be any VARIANT value, so the comment tells callers to pass the highest position first. Integers also have to arrive as objects, because an integer sequence does not convert to a sequence of object.

A test can use a managed class that implements IProject and records its calls. It should pin the order for three documents, no calls for an empty set, no calls when the sequence throws midway, and that a failure on the second document leaves the first recorded and the third untried. It still has to be checked whether any consumer embeds these interop types, since a static class cannot be embedded that way and such a project would need a normal reference to use the helpers.

@@ -4,9 +4,11 @@
  * together. The project is saved to or opened from a BSTR path, and the SaveAsUI and OpenUI
  * variants return a bool instead of taking a path. As a dual ComImport interface, its declaration
  * order fixes the vtable slots that early-bound calls reach, so reordering members would call
- * different native methods.
+ * different native methods. Helpers that have no native method of their own therefore stay out of
+ * the interface and live in ProjectDocumentExtensions, which only calls the members declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,12 +34,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743823)]
         void RemoveAll();
+        /// <summary>
+        /// Adds a single document. To add a chosen set in one call, use
+        /// <see cref="ProjectDocumentExtensions.AddDocuments"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743824)]
         void AddDocument([In, MarshalAs(UnmanagedType.IDispatch)] object Doc);
         /// <summary>
         /// Item is marshaled as a VARIANT, so any value a VARIANT can carry is handed unchanged to
-        /// the native method. The managed side places no limit on its type.
+        /// the native method. The managed side places no limit on its type. To remove a chosen set
+        /// in one call, use <see cref="ProjectDocumentExtensions.RemoveDocuments"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743825)]
@@ -67,4 +74,35 @@
         [DispId(1610743833)]
         void ReleaseDocuments();
     }
+
+    /// <summary>
+    /// Adds or removes a chosen set of documents through the single-document members of IProject.
+    /// </summary>
+    public static class ProjectDocumentExtensions
+    {
+        /// <summary>
+        /// Adds the documents in the order given. The sequence is read to its end before the first
+        /// native call. If a native call fails, its exception is passed on and earlier additions
+        /// are not undone.
+        /// </summary>
+        public static void AddDocuments(this IProject project, IEnumerable<object> documents)
+        {
+            foreach (object document in new List<object>(documents))
+            {
+                project.AddDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items in the order given, under the same rules as AddDocuments. Each item is
+        /// handed over unchanged, so pass positions from the highest to the lowest.
+        /// </summary>
+        public static void RemoveDocuments(this IProject project, IEnumerable<object> items)
+        {
+            foreach (object item in new List<object>(items))
+            {
+                project.RemoveDocument(item);
+            }
+        }
+    }
 }
